The save-slot file tests say that changes reach the file only through WriteAll, but they only look after WriteAll has run. An implementation that saved immediately would still pass. Unwritten deletions, replacements and new keys should be checked, so abandoned sessions cannot alter a slot unnoticed.

SaveSlotFileKeepsKeysAcrossSessions states a rule it does not verify. Its summary says each BinSaveToFile starts from what the last WriteAll stored, and the comment above the deletion says the deletion reaches the file only with the following WriteAll. However, the test deletes "Name", calls WriteAll, and only then opens another instance to assert that HasKey("Name") is false. If DeleteKey wrote to disk by itself, that assertion would pass just the same.

The smallest way to close the gap for deletions is to open an instance between DeleteKey and WriteAll and require that it still finds "Name". With correct behaviour that check sees the key, and the existing check after WriteAll sees it gone. With an immediately saving DeleteKey, the present lines still pass, while the new check gets false where it expects true. The comment there counts a third instance, so I reword it to describe one instance before the write and one after, and the summary gets the same point.

SetKey needs the same treatment, but mixing an abandoned session into this test would blur its sequence, so I give it a separate fact. It writes "Gold" as 120, opens a second instance that sets "Gold" to 999 and adds "Name", and leaves that instance without a WriteAll. A third instance must then read 120 and have no "Name". An immediately saving SetKey would give 999 and a "Name" entry instead, so both a replaced value and a new key are covered.

The new fact uses its own path, SaveSlot2, so it does not depend on what the first test leaves in its file. I check through fresh BinSaveToFile instances rather than comparing the file's bytes, because the rule concerns what a later session sees, not the binary layout. The existing assertions all stay. One thing still has to be checked: BinSaveToFile probably keeps no file handle open between calls, since the present test already opens several instances on one path.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Each BinSaveToFile on the same path starts from what the last WriteAll stored, so later
-        /// instances act as later sessions.
+        /// instances act as later sessions, and a deletion stays out of the file until WriteAll.
         /// </summary>
         [Fact]
         public void SaveSlotFileKeepsKeysAcrossSessions()
@@ -43,11 +43,31 @@
             var next = new BinSaveToFile(file);
             Assert.Equal(150, next.GetKey("Gold"));
             Assert.Equal("Robinson", next.GetKey("Name"));
-            // The deletion reaches the file only with the WriteAll after it, which a third
-            // instance then checks.
+            // The deletion reaches the file only with the WriteAll after it: an instance opened
+            // before that call still finds the key, and one opened after it does not.
             next.DeleteKey("Name");
+            Assert.True(new BinSaveToFile(file).HasKey("Name"));
             next.WriteAll();
             Assert.False(new BinSaveToFile(file).HasKey("Name"));
+        }
+
+        /// <summary>A session that ends without WriteAll leaves the file as the last WriteAll stored it.</summary>
+        [Fact]
+        public void SaveSlotFileDropsChangesThatWereNeverWritten()
+        {
+            string file = Path.Combine(Application.persistentDataPath, "SaveSlot2");
+            var slot = new BinSaveToFile(file);
+            slot.SetKey("Gold", 120);
+            slot.WriteAll();
+
+            // This instance replaces one key and adds another, but never calls WriteAll.
+            var abandoned = new BinSaveToFile(file);
+            abandoned.SetKey("Gold", 999);
+            abandoned.SetKey("Name", "Friday");
+
+            var next = new BinSaveToFile(file);
+            Assert.Equal(120, next.GetKey("Gold"));
+            Assert.False(next.HasKey("Name"));
         }
 
         /// <summary>
